The dialog that confirms a service report upload looks like a message box, but its text cannot be taken out of it. The message is a plain label, so nothing can be selected, and Ctrl+C does nothing. Someone who wants to paste the confirmation into an e-mail or a work log has to retype it.

Let the user copy the dialog's title and message with Ctrl+C or from a right-click Copy entry. Briefly confirm that the copy worked, and say so if the clipboard is busy instead of failing. OK, View Report and Enter should keep working as now.

The message lives in messageLabel, which is a Label. A label draws text but offers no selection and no copy command, and the form has no key handling for Ctrl+C and no context menu. A user who presses Ctrl+C here gets nothing, although a standard Windows message box does copy its contents on that key. This dialog plays the same role with its picture, message and OK button, so the expectation is fair.

Take a dialog titled "Upload" with the message "Saved as 12". Today Ctrl+C leaves the clipboard holding whatever it held before. With the new lines it holds "Upload", a blank line, and "Saved as 12". A right click today brings up nothing of the form's own; afterwards it opens a menu with a single Copy entry that does the same thing.

The obvious alternative is to swap the label for a read-only TextBox. That would give selection for free, but it brings a focusable control into the tab order, a caret, and different wrapping and background drawing. It also only copies what the user has selected, and never the title. A third button next to OK and View Report would be easy to find, but it gives a minor action the same weight as the two real ones. A shortcut plus a context menu leaves the layout alone.

For the shortcut I override ProcessCmdKey on the form. The buttons are what normally hold the focus, and a command key pressed in a child control is offered to its parents, so the form sees Ctrl+C whichever button is focused. Only the exact combination Keys.Control | Keys.C is taken; Ctrl+Shift+C, Enter and everything else go to the base implementation, so AcceptButton still leads to okButton.

I do not set ShortcutKeys on the menu item. How a context menu's own shortcut is matched depends on which control is active and which control owns the menu, and with both mechanisms in place it would be unclear which one handles the key. The item only displays "Ctrl+C" through ShortcutKeyDisplayString, and the form's override does the work. Both routes end in CopyMessage, so they cannot drift apart.

The menu goes on the form and not on the label. A context menu request that a child control does not handle is passed to its parent, so the entry is available over the picture and the message alike, and the menu key should work while a button has the focus. Attaching it to messageLabel would exclude keyboard users, because a label never takes the focus.

What goes on the clipboard is the title, a blank line and the message, built at the moment of the copy. The message can be set by whoever shows the dialog, so capturing it earlier would risk copying stale text. I include the title because a bare sentence pasted into a log says little about where it came from. The button captions that a standard message box also copies are noise here, so I leave them out.

Line endings need a little care. A label shows a bare line feed as a line break, but some Windows programs do not when it is pasted. BuildCopyText therefore reduces "\r\n" to "\n" first and then turns each "\n" into Environment.NewLine. For a message of "Saved\nas 12" the clipboard gets "Saved", a Windows line break and "as 12"; a message that already uses "\r\n" comes out unchanged, because the first step prevents a doubled carriage return.

Clipboard.SetText rejects an empty string, so I check that this cannot happen. Even with an empty title and an empty message, the two line breaks between them remain, so the text always has some content. No separate guard is needed, and the Copy entry can stay enabled all the time.

The clipboard is shared by every program, and another one can be holding it open. Clipboard.SetText then throws ExternalException, which would otherwise escape from a key press or a menu click in a dialog that only reports success. I catch that type alone and tell the user to try again. Anything else, such as being called on the wrong kind of thread, is a programming fault and should surface.

That thread matters, because the Windows Forms clipboard needs a single-threaded apartment. ShowAsDialog hands ShowDialog to the owner's dispatcher, so the dialog and its key handling run on whatever thread that dispatcher uses. That is probably the application's main UI thread, which would normally be marked correctly, but it is the one assumption I want to confirm by trying the copy in the running program.

Copying is invisible, so some feedback is needed. I use a ToolTip over the message for two seconds, with one text for success and another for a busy clipboard. It takes no space in the layout and no focus, and the user does not have to dismiss it. I hide any earlier tip first, so a second Ctrl+C gets its own full period. A nested message box would be heavy for this and would have to compete with the dialog already on screen.

The menu and the tip are components that need disposing, and neither belongs to the form's Controls collection. The components field is declared but gets no value at its declaration, and since it is readonly it cannot be assigned in InitializeComponent. I initialise it where it is declared and pass it to both constructors, so the existing components.Dispose() call releases them. The container type is written with its full namespace to avoid a clash with the dependency injection library. The view is registered as a singleton that provides IUploadCompletedView, so the same instance may be shown again; its menu and tip live as long as it does, and that interface needs no new member.

A test should pin down the copied text: title, blank line, message; a message changed just before the copy; and messages with "\n" and with "\r\n". On an STA thread it can send Ctrl+C through the form and read the clipboard back, then do the same by clicking the Copy item. It should also check that another key such as Ctrl+Shift+C leaves the clipboard alone. The busy case is best tried by hand, with another program keeping the clipboard open.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using NDependencyInjection;
@@ -22,10 +23,19 @@
 {
     public class UploadServiceReportCompletedView : Form, IUploadCompletedView
     {
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+        private const int CopyFeedbackMilliseconds = 2000;
+        private const string CopySucceededText = "Message copied.";
+        private const string CopyFailedText = "The clipboard is in use by another program. Please try again.";
+
         private readonly IUploadServiceReportCompletedPresenter _presenter;
         private IViewListener _listener;
-        private readonly IContainer components;
+        // Owns the context menu and the tool tip, which are not in the form's Controls collection.
+        private readonly IContainer components = new System.ComponentModel.Container();
         private FlowLayoutPanel buttonFlowLayoutPanel;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolTip copyToolTip;
+        private ContextMenuStrip messageContextMenu;
         private Label messageLabel;
         private Button okButton;
         private PictureBox pictureBox;
@@ -126,6 +136,53 @@
         }
 
 
+        private void OnCopyClicked(object sender, EventArgs e)
+        {
+            CopyMessage();
+        }
+
+
+        /// <summary>
+        /// Puts the title and the message on the clipboard and tells the user how that went.
+        /// </summary>
+        private void CopyMessage()
+        {
+            string feedback;
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+                feedback = CopySucceededText;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The user only has to try again.
+                feedback = CopyFailedText;
+            }
+
+            // An earlier tip is hidden first, so that each copy gets the full display time.
+            copyToolTip.Hide(messageLabel);
+            copyToolTip.Show(
+                feedback,
+                messageLabel,
+                new Point(0, messageLabel.Height / 2),
+                CopyFeedbackMilliseconds);
+        }
+
+
+        /// <summary>
+        /// The title, a blank line and the message as it stands now. The line breaks between them
+        /// keep the text from ever being empty, which the clipboard would reject.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            // The label shows a bare line feed as a line break, but not every program does when the
+            // text is pasted.
+            var message = Message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            return Text + Environment.NewLine + Environment.NewLine + message;
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -133,6 +190,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole dialog, whichever button has the focus. All other keys keep
+        /// their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == CopyShortcut)
+            {
+                CopyMessage();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -148,6 +221,9 @@
             okButton = new Button();
             pictureBox = new PictureBox();
             buttonFlowLayoutPanel = new FlowLayoutPanel();
+            copyMenuItem = new ToolStripMenuItem();
+            copyToolTip = new ToolTip(components);
+            messageContextMenu = new ContextMenuStrip(components);
             ((ISupportInitialize) pictureBox).BeginInit();
             buttonFlowLayoutPanel.SuspendLayout();
             SuspendLayout();
@@ -189,7 +265,18 @@
             buttonFlowLayoutPanel.Size = new Size(631, 34);
             buttonFlowLayoutPanel.TabIndex = 3;
 
+            // The shortcut is only displayed here; ProcessCmdKey handles the key itself.
+            copyMenuItem.Name = "copyMenuItem";
+            copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyMenuItem.Text = "&Copy";
+            copyMenuItem.Click += OnCopyClicked;
+
+            messageContextMenu.Items.Add(copyMenuItem);
+            messageContextMenu.Name = "messageContextMenu";
+
             AcceptButton = okButton;
+            // Set on the form, so that the menu also opens over the icon and from the keyboard.
+            ContextMenuStrip = messageContextMenu;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
